The connection, printing-condition, advanced-settings and colour-management boxes in the standards panel each carry their own full copy of the show/hide steps, and the column layout spells out placement and width again for every box. The order of the column, which boxes may be hidden and which box keeps its own width can only be worked out by comparing near-identical blocks, so a new box or a changed rule is easy to get wrong in one copy. State each rule once. Positions, widths, show/hide behaviour and the existing public members must stay exactly as they are.

The panel is a column of boxes stacked by PositionControls, and four of them can be hidden. Two kinds of repetition have grown around that. Each of the four visibility setters holds the same sequence with a different box name in it, and the stacking method holds a block per box that differs only in the name, in whether there is a Visible test, and in whether there is a width assignment.

The setters are the plainer case. Each one assigns Visible, then, for true, adds the box to Controls if it is missing, and for false removes it if it is present, and finally calls PositionControls. The box name appears five times in every copy. One wrong name after a paste would compile without complaint and would, for example, hide one box while taking another out of Controls.

In the stacking code the repetition hides information. Connection, printing condition, advanced settings and colour management are tested for Visible; print settings, activation status and owner are not. Every box below the version box takes gbVersion.Width except gbCalibration. These are real rules, but today a reader finds them only by noticing which block lacks a line, and cannot easily tell a deliberate exception from a forgotten one.

For the setters I want one private method that takes the box and the wanted state and does the Visible assignment and the Controls bookkeeping. The order inside it has to stay as it is: Visible first, then Add or Remove. Turning that round could raise layout and visibility events in a different sequence, and nothing here calls for that. The Contains checks stay too, because a caller can set the same state twice.

I leave the PositionControls call in each setter instead of moving it into the shared method. The shared method then has one job, the state of one box, and the setter still says openly that the column is laid out again afterwards. It also means a later caller could switch several boxes and re-stack once, though I am not adding such a caller now.

For the stacking I want an array that lists the boxes in order, walked by one loop. The version box stays outside it, placed by the two statements that already come first. It is the width reference for the others, so it has no width to receive, and keeping it apart avoids assigning it its own width. The array then starts at gbConnection and ends at gbOwner.

The tempting shortcut is to skip any box whose Visible is false and drop the distinction between optional and permanent boxes. That would change what happens, because in Windows Forms the Visible getter also returns false while a parent is hidden. With the panel hidden, the present code still places print settings, status and owner, and the shortcut would leave them where they were. So I keep a second short array of the optional boxes, and only those are tested.

Another candidate is to test Controls.Contains instead of Visible, since the setters keep the two in step. That would place optional boxes even while the panel is hidden, and it would also rely on the initial state of each box agreeing with its membership, which would still have to be checked. The purpose is to say the same rules once, not to swap one rule for another, so Visible remains the test.

I also considered keeping the arrays in fields filled once by the constructor. The trouble is that size events on the boxes probably reach the stacking method while the designer code is still running, before a constructor could fill such a field, and that would end in a null reference. Arrays local to the method avoid the question. They cost two small allocations per pass, which is negligible next to moving the controls. They read the same box fields the present method reads, so they need nothing to exist earlier than it does now.

Take a pass where the running top is 290 after the version box, with connection, printing condition and advanced settings hidden. At present the three tests fail, top stays 290 and gbCalibration.Top becomes 290. In the loop, the first three entries are in the optional array and not Visible, so each is skipped, and gbCalibration, which is not optional, also gets 290.

Now take the same start with connection and printing condition shown, heights 60 and 85, bottom margins of 3 and a version width of 240. The present code puts connection at 290, printing condition at 290 + 60 + 3 = 353, and, with advanced settings hidden, print settings at 353 + 85 + 3 = 441. The loop does the same sums in the same order and gives 290, 353 and 441. Connection and printing condition are set to 240 wide in both, and gbCalibration keeps whatever width it had.

Within one box, the sequence of Top, then the running total, then Width is worth keeping. Setting a width can raise a size event, which probably runs a nested stacking pass. Because the total is taken before the width is assigned, as it is today, such a nested pass meets the same intermediate state as before. The Visible test is also read when the box's turn comes, not gathered up front.

Callers are unaffected. The page that fills this panel switches IsConnectionVisible, IsPrintConditionVisible and IsColorManagementVisible off and on as it shows different standards and only ever sets IsAdvancedSettingsVisible to false, and those properties keep their names and types. Both new pieces of structure are private to the control. The shared method takes a Control, because it needs only Visible and membership in Controls, and the loop uses Control as well, since print settings may not share the exact type of the other boxes.

A test should create the control and compare Top and Width for all combinations of the four optional boxes, checking that each placed box starts at the previous one's Top plus Height plus Margin.Bottom. It should set the same visibility twice and confirm the box is in Controls once, or not at all. It should also cover a hidden parent, where the permanent boxes must still be placed, since that is the case a later simplification would most likely break. The comment on the stacking method should say where the order and the optional boxes are now listed, so the next box goes to the right place.

@@ -282,19 +282,7 @@
             }
             set
             {
-                gbConnection.Visible = value;
-
-                if (value)
-                {
-                    if (!Controls.Contains(gbConnection))
-                    {
-                        Controls.Add(gbConnection);
-                    }
-                }
-                else if (Controls.Contains(gbConnection))
-                {
-                    Controls.Remove(gbConnection);
-                }
+                SetBoxVisible(gbConnection, value);
 
                 PositionControls();
             }
@@ -312,19 +300,7 @@
             }
             set
             {
-                gbPrintingCondition.Visible = value;
-
-                if (value)
-                {
-                    if (!Controls.Contains(gbPrintingCondition))
-                    {
-                        Controls.Add(gbPrintingCondition);
-                    }
-                }
-                else if (Controls.Contains(gbPrintingCondition))
-                {
-                    Controls.Remove(gbPrintingCondition);
-                }
+                SetBoxVisible(gbPrintingCondition, value);
 
                 PositionControls();
             }
@@ -341,19 +317,7 @@
             }
             set
             {
-                gbAdvancedSettings.Visible = value;
-
-                if (value)
-                {
-                    if (!Controls.Contains(gbAdvancedSettings))
-                    {
-                        Controls.Add(gbAdvancedSettings);
-                    }
-                }
-                else if (Controls.Contains(gbAdvancedSettings))
-                {
-                    Controls.Remove(gbAdvancedSettings);
-                }
+                SetBoxVisible(gbAdvancedSettings, value);
 
                 PositionControls();
             }
@@ -370,19 +334,7 @@
             }
             set
             {
-                gbColorManagement.Visible = value;
-
-                if (value)
-                {
-                    if (!Controls.Contains(gbColorManagement))
-                    {
-                        Controls.Add(gbColorManagement);
-                    }
-                }
-                else if (Controls.Contains(gbColorManagement))
-                {
-                    Controls.Remove(gbColorManagement);
-                }
+                SetBoxVisible(gbColorManagement, value);
 
                 PositionControls();
             }
@@ -464,50 +416,73 @@
         #region Logic
 
         /// <summary>
+        /// Shows or hides one optional box, keeping its Visible flag and its membership in
+        /// Controls in step. The caller re-stacks the column afterwards.
+        /// </summary>
+        private void SetBoxVisible(Control box, bool visible)
+        {
+            box.Visible = visible;
+
+            if (visible)
+            {
+                if (!Controls.Contains(box))
+                {
+                    Controls.Add(box);
+                }
+            }
+            else if (Controls.Contains(box))
+            {
+                Controls.Remove(box);
+            }
+        }
+
+        /// <summary>
         /// Only Top and, for some boxes, Width are changed; the description box is the fixed anchor
         /// for the column. Each box starts at the previous box's bottom plus its bottom margin. For
         /// example, description at 160 with height 60 puts Version at 220 plus the margin. Version,
         /// print settings, status and owner are always placed, while the four optional boxes are
         /// skipped when not Visible. Widths are copied from the version box, except for the
-        /// print-settings box.
+        /// print-settings box. A new box goes into the boxes array at its place in the column, and
+        /// into optionalBoxes as well if it can be hidden.
         /// </summary>
         private void PositionControls()
         {
             int top = gbDescription.Top + gbDescription.Height + gbDescription.Margin.Bottom;
             gbVersion.Top = top;
             top = top + gbVersion.Height + gbVersion.Margin.Bottom;
-            if (gbConnection.Visible)
-            {
-                gbConnection.Top = top;
-                top = top + gbConnection.Height + gbConnection.Margin.Bottom;
-                gbConnection.Width = gbVersion.Width;
-            }
-            if (gbPrintingCondition.Visible)
-            {
-                gbPrintingCondition.Top = top;
-                top = top + gbPrintingCondition.Height + gbPrintingCondition.Margin.Bottom;
-                gbPrintingCondition.Width = gbVersion.Width;
-            }
-            if (gbAdvancedSettings.Visible)
-            {
-                gbAdvancedSettings.Top = top;
-                top = top + gbAdvancedSettings.Height + gbAdvancedSettings.Margin.Bottom;
-                gbAdvancedSettings.Width = gbVersion.Width;
-            }
-            gbCalibration.Top = top;
-            top = top + gbCalibration.Height + gbCalibration.Margin.Bottom;
-            if (gbColorManagement.Visible)
-            {
-                gbColorManagement.Top = top;
-                top = top + gbColorManagement.Height + gbColorManagement.Margin.Bottom;
-                gbColorManagement.Width = gbVersion.Width;
-            }
-            gbActivationStatus.Top = top;
-            top = top + gbActivationStatus.Height + gbActivationStatus.Margin.Bottom;
-            gbActivationStatus.Width = gbVersion.Width;
-            gbOwner.Top = top;
-            top = top + gbOwner.Height + gbOwner.Margin.Bottom;
-            gbOwner.Width = gbVersion.Width;
+
+            // The boxes below the version box, from top to bottom.
+            Control[] boxes =
+            {
+                gbConnection,
+                gbPrintingCondition,
+                gbAdvancedSettings,
+                gbCalibration,
+                gbColorManagement,
+                gbActivationStatus,
+                gbOwner
+            };
+            // Only these are tested for Visible, which is also false while a parent is hidden.
+            Control[] optionalBoxes =
+            {
+                gbConnection, gbPrintingCondition, gbAdvancedSettings, gbColorManagement
+            };
+
+            foreach (Control box in boxes)
+            {
+                if (Array.IndexOf(optionalBoxes, box) >= 0 && !box.Visible)
+                {
+                    continue;
+                }
+
+                box.Top = top;
+                top = top + box.Height + box.Margin.Bottom;
+                // The print-settings box keeps its own width.
+                if (box != gbCalibration)
+                {
+                    box.Width = gbVersion.Width;
+                }
+            }
         }
 
         /// <summary>
